A single missed reply currently brings the whole lock bus down. If no answer arrives within the 2000 ms window, the bus forgets every module, callers get an empty module list, and full enumeration starts again. That takes several seconds, and it happens even when one bit error or one busy module dropped a single reply. The bus should instead send the unanswered packet again a few times before it gives up and re-enumerates. The debug log should also say which modules stayed silent, so that a flaky module can be told apart from a dead bus.

Today the answer timeout lives in the WaitingForAnswer case of the timer switch. DoNextCommand sets _TimeOutCounter to 2000 and moves to WaitingForAnswer when bus intelligence is on. If HandleMessages does not see the completing reply before the counter runs out, the tick logs "Timeout in bus communication" and calls ReInitBus. That call clears _BusModules, zeroes _MaxBusID, raises BusModulesFound with the now empty list and schedules WaitToInit. Device code probably reports the module count from that event, so anything listening sees the bus drop to zero modules and come back later.

The cost is far out of proportion to the cause. A broadcast is only complete when the module with _MaxBusID answers. With three modules, one lost reply from module 2 therefore counts as a failed bus. The bus then spends 2000 ms waiting, 1000 ms in WaitToInit, at least 500 ms after the last ModuleInfo in Init1 and again in Init2. Callers see BusModulesFound fire twice, and the pending OpenLocker or ack traffic waits all that time. The receive path also drops any frame with a bad checksum, so one corrupted byte is enough to start this sequence.

What I want is a bounded retry. On the first timeouts the exact frame that went out is sent again, the 2000 ms window restarts, and the state stays in WaitingForAnswer. Only when the retries are used up does the old ReInitBus path run. I use a constant MAXANSWERRETRIES of 2, in the style of BROADCASTID, which means three transmissions in total. In the worst case the bus still re-enumerates after 6000 ms of silence, so a module that is really gone is still detected within seconds.

I resend the stored framed bytes rather than rebuilding the packet from the queue, because the queue no longer holds the packet. DoNextCommand removes every message for the chosen ID from _BusMessages as soon as it builds the packet, and only the five lock and display commands are kept in _BusMessagesSend. An AckOnEvent or a poll that was in a lost packet would otherwise be gone. SendBusPacket already builds the complete frame with checksum, escaping, junk byte and STX/ETX, so it keeps the array it hands to DataPort.Send as _LastSentFrame. A retry then sends those same bytes. _ActiveBusID and _OneModuleOnly are not touched by a resend, because StartNewSendBuf is not called and DoNextCommand only resets _OneModuleOnly at its start. The completion test in HandleMessages therefore still applies to the repeated packet unchanged.

I considered going back to ReadyForSending on a timeout and letting DoNextCommand pick up the next packet. That would skip the lost packet silently, lose its acks, and still leave unconfirmed OpenLocker entries to be requeued later. Resending keeps the protocol as it is on the wire. The modules see a packet they already know how to answer, and nothing about framing, commands or the queue format changes.

The frame is also stored for the enumeration broadcasts in WaitToInit and Init1, since those go through SendBusPacket too. This does no harm. WaitingForAnswer is only ever entered from DoNextCommand, directly before its own SendBusPacket call, so the stored frame in that state always belongs to the packet being waited on. ReInitBus sets _LastSentFrame back to null, and the retry branch also requires a non-null frame, so a stale frame can never be sent after a re-initialisation.

The retry count has to be reset for every new packet. Otherwise three separate timeouts spread over an hour would add up and force a re-enumeration. DoNextCommand resets _AnswerRetries to 0 in the intelligence branch, just before it enters WaitingForAnswer. ReInitBus resets it as well, so enumeration starts clean. With intelligence off, DoNextCommand never enters WaitingForAnswer and the timer never reaches that case, so the retry logic has no effect there.

The second part is the diagnostics. Today the timeout message does not say who failed to answer. HandleMessages already reads the BusID of every frame whose checksum passes. I record that ID in _AnsweredBusIDs, only once per ID. DoNextCommand clears the list when a new packet starts, and every retry clears it again. A new helper, DescribeMissingAnswers, lists the known module indices that are expected but absent. For a broadcast that means every index below _BusModules.Count. For an addressed packet it means just _ActiveBusID. If the target is above the known count, it is reported anyway. This uses the fact that list index equals bus ID, which the field comment on _BusModules already guarantees.

The timeout case keeps its existing "Timeout in bus communication" log text unchanged. After it comes a separate line naming the silent IDs, written only when that list is not empty. Each resend also logs the target ID and the retry number. When the retries run out, one more line says that the bus is being re-initialised, and then the code falls through to the original ReInitBus call and break.

Thread safety matters here. Replies arrive through DataReceived on the data port's thread, and the tick runs on the ThreadTimer. Every access to _AnsweredBusIDs and the retry state in DoNextCommand is therefore wrapped in lock (_BusLockObject) or already runs inside it. The lock is a Monitor and therefore re-entrant, so taking it in HandleMessages before DoNextCommand locks it again is safe. ReInitBus can run from HandleMessage, which takes the lock only later, or from the tick, so it takes the lock itself for the reset.

Take an example: a bus with modules 0, 1 and 2, and a broadcast PollEvents/GetIOstatus/GetDebugData where module 2's reply is corrupted. With the present lines, modules 0 and 1 answer, nothing completes the broadcast, and after 2000 ms the log shows the timeout. ReInitBus empties the module list and BusModulesFound fires with zero modules. Enumeration then takes several more seconds before ReadyForSending returns. With the new lines, the log shows the timeout, then "No answer from BusID(s): 2", then a resend to 255 marked as retry 1 of 2. When module 2 answers that resend, HandleMessages completes the packet and DoNextCommand goes on with the next one. The module list is never cleared.

Second example: an addressed OpenLocker to module 1 while module 1 is unplugged. Today the bus re-enumerates after 2000 ms. With the new lines the frame goes out at 0, 2000 and 4000 ms, and each timeout logs "1" as missing. At 6000 ms the retries are exhausted and ReInitBus runs as before. Init2 then finds the gap and keeps re-initialising, exactly as it does today. The OpenLocker entry is still in _BusMessagesSend, and ReInitBus does not clear the queues, so it is still resent if the bus is back within a minute.

One edge case remains. A reply to the first transmission might only arrive after the resend. It then completes the packet, and the reply to the resend may show up while the next packet is already in flight. If it comes from the ID that would complete that next packet, that packet is treated as answered early. Its records are still handled, because HandleMessage acts on every record regardless of state, so the worst result is an earlier send. A resent OpenLocker or StartOpenCycle could reach a module twice, but the existing requeue of _BusMessagesSend already allows that. Tests should check that one timeout leads to exactly one resend of identical bytes with the state still WaitingForAnswer. They should check that MAXANSWERRETRIES plus one timeouts lead to ReInitBus. They should check that the counter starts from zero for each new packet, and that the log names exactly the IDs that did not reply.

@@ -99,6 +99,26 @@
         /// before each send until HandleMessage removes them or they are a minute old.
         /// </summary>
         List<BusMessage> _BusMessagesSend = new List<BusMessage>();
+        /// <summary>
+        /// How often an unanswered packet is sent again before the bus is re-enumerated; with 2 the
+        /// packet goes out three times in total, each time with a fresh 2000 ms window.
+        /// </summary>
+        private const int MAXANSWERRETRIES = 2;
+        /// <summary>
+        /// Number of times the packet in flight has been resent after a timeout; DoNextCommand
+        /// resets it for every new packet and ReInitBus for every enumeration.
+        /// </summary>
+        int _AnswerRetries = 0;
+        /// <summary>
+        /// The framed bytes of the last packet, kept so a timed-out packet can be sent again
+        /// unchanged, including checksum and escaping.
+        /// </summary>
+        byte[] _LastSentFrame = null;
+        /// <summary>
+        /// Bus IDs that have replied with a valid frame since the current packet was sent, used to
+        /// name the silent modules when the packet times out.
+        /// </summary>
+        List<byte> _AnsweredBusIDs = new List<byte>();
 
         #region IEC80659
         /// <summary>
@@ -336,10 +356,30 @@
                         case BusState.ReadyForSending:
                             DoNextCommand();
                             break;
-                        // No reply within the 2000 ms set by DoNextCommand leads to a full
-                        // re-enumeration.
+                        // No reply within the 2000 ms set by DoNextCommand: the same frame is sent
+                        // again up to MAXANSWERRETRIES times, each with a new 2000 ms window, and
+                        // only then is the bus re-enumerated.
                         case BusState.WaitingForAnswer:
                             DebugLog.LogDebug("VC_ChipLock_Bus: Timeout in bus communication");
+                            var MissingIDs = DescribeMissingAnswers();
+                            if (MissingIDs.Length > 0)
+                            {
+                                DebugLog.LogDebug("VC_ChipLock_Bus: No answer from BusID(s): " + MissingIDs);
+                            }
+                            if (_AnswerRetries < MAXANSWERRETRIES && _LastSentFrame != null)
+                            {
+                                lock (_BusLockObject)
+                                {
+                                    _AnswerRetries++;
+                                    _AnsweredBusIDs.Clear();
+                                }
+                                DebugLog.LogDebug("VC_ChipLock_Bus: Resending packet to BusID " + _ActiveBusID.ToString() +
+                                                  ", retry " + _AnswerRetries.ToString() + " of " + MAXANSWERRETRIES.ToString());
+                                _TimeOutCounter = 2000;
+                                DataPort.Send(_LastSentFrame);
+                                break;
+                            }
+                            DebugLog.LogDebug("VC_ChipLock_Bus: No answer after " + MAXANSWERRETRIES.ToString() + " retries, re-initialising bus");
                          
                             ReInitBus();
                             break;
@@ -363,6 +403,12 @@
             }
             _BusModules.Clear();
             _MaxBusID = 0;
+            lock (_BusLockObject)
+            {
+                _AnswerRetries = 0;
+                _LastSentFrame = null;
+                _AnsweredBusIDs.Clear();
+            }
             BusModulesFound?.Invoke();
             if (_BusIntelligenceActive)
             {
@@ -373,6 +419,27 @@
             {
                 _TimeOutCounter = 0;
                 _BusState = BusState.ReadyForSending;
+            }
+        }
+
+        /// <summary>
+        /// Lists the known modules that have not replied to the packet in flight, e.g. a broadcast
+        /// answered by modules 0 and 2 on a bus of four gives "1, 3". An addressed packet only
+        /// expects its own ID, which is listed even when it is above the known module count.
+        /// </summary>
+        private string DescribeMissingAnswers()
+        {
+            lock (_BusLockObject)
+            {
+                var Missing = new List<string>();
+                for (int i = 0; i < _BusModules.Count; i++)
+                {
+                    if ((_ActiveBusID == BROADCASTID || _ActiveBusID == i) && !_AnsweredBusIDs.Contains((byte)i))
+                        Missing.Add(i.ToString());
+                }
+                if (_ActiveBusID != BROADCASTID && _ActiveBusID >= _BusModules.Count && !_AnsweredBusIDs.Contains(_ActiveBusID))
+                    Missing.Add(_ActiveBusID.ToString());
+                return string.Join(", ", Missing);
             }
         }
 
@@ -463,12 +530,15 @@
                             AppendCommandToBusMessage(BusCommand.GetDebugData);
 
                         }
-                        // With intelligence on, the bus waits up to 2000 ms for the answer;
-                        // without it there is no answer tracking and the counter is only primed
-                        // for the next tick.
+                        // With intelligence on, the bus waits up to 2000 ms for the answer and
+                        // starts a fresh retry count and answer list for this packet; without it
+                        // there is no answer tracking and the counter is only primed for the next
+                        // tick.
                         if (_BusIntelligenceActive)
                         {
                             _TimeOutCounter = 2000;
+                            _AnswerRetries = 0;
+                            _AnsweredBusIDs.Clear();
                             _BusState = BusState.WaitingForAnswer;
                         }
                         else
@@ -582,7 +652,9 @@
             }
             BytesToSend.Add(ETX);    //End of Frame
 
-            DataPort.Send(BytesToSend.ToArray());
+            // The frame is kept so a timeout in WaitingForAnswer can send it again unchanged.
+            _LastSentFrame = BytesToSend.ToArray();
+            DataPort.Send(_LastSentFrame);
             return true;
         }
         #endregion
@@ -668,6 +740,13 @@
                 if (Checksum == Messages[Messages.Count - 1])
                 {
                     Messages.RemoveAt(Messages.Count - 1);
+                    // Every valid frame counts as an answer from its module, so a timeout can name
+                    // the modules that stayed silent.
+                    lock (_BusLockObject)
+                    {
+                        if (!_AnsweredBusIDs.Contains(BusID))
+                            _AnsweredBusIDs.Add(BusID);
+                    }
                     // Walks the records: at index i, length L gives the command at i+1 and L-1
                     // data bytes at i+2, and the next record starts at i+L+1. E.g. [id, 2, c1, d0,
                     // 1, c2] yields c1 with [d0] and then c2 with no data. The walk stops before a
